The main window sets up its three tabs with the same steps written out three times: a white page, its control added, then a matching branch in the tab-change handler. Adding or renaming a tab means touching several spots that must stay in step, and it is easy to miss one. Each tab should be declared once, together with its refresh, with no change in behaviour.

The constructor builds three tab controls: `GenelSekmesi`, `WebSekmesi` and `SertifikaSekmesi`. For each one it writes the same pair of lines. It creates a `TabPage` with a title and `BackColor = Color.White`, then adds the control to it. The three pages are then passed to `AddRange` in order. Separately, the `SelectedIndexChanged` handler holds an if/else-if chain that compares `SelectedTab` against each page and calls the matching control's `Tazele`. So each tab's identity appears in three places: the page, the `AddRange` list and the handler branch. Nothing in the code ties them together. A fourth tab could be added to the page list and forgotten in the handler, and it would silently never refresh.

I want one declaration per tab that names the page and its refresh together. The tab order and the refresh dispatch should both come from it. I'll keep the three fields and construct the controls first, in the same order as now. The identical page setup moves into a small private static helper that takes a title and a `Control` and returns the white `TabPage` with the control inside. The controls are already passed to `Controls.Add`, so they are `Control`s. Then a local array of `(TabPage Sayfa, Action Tazele)` tuples lists the three tabs. `AddRange` gets the pages through `Array.ConvertAll`. The handler loops over the array and invokes the refresh of the page that matches `SelectedTab`.

I also considered two other ways to find the refresh. One was stashing it in `TabPage.Tag` and invoking `SelectedTab?.Tag as Action`. That is shorter, but `DilArayuz.Cevir` walks the control tree and might use `Tag`, and I would rather not find out the hard way. The other was a `Dictionary<TabPage, Action>`. That needs another import, and with three entries a linear scan over a tuple array costs nothing. I wrap each refresh as `() => _genel.Tazele()` and do not use a method group. That way it does not matter whether `Tazele` returns something.

Behaviour must not move. The pages still go in as Genel, Web, Sertifika, with the same titles and white background. The sekme constructors still run in the same order. If any of them reports through `Durum` at construction time, the messages still come in the same sequence. The only other reordering is when the `TabPage` objects are created and the controls are added to them, and creating one has no side effects that matter. The handler still reacts only to selection changes. The first tab is still not refreshed at startup, so the existing comment stays true. Because the loop breaks after the first match, at most one `Tazele` runs per change, exactly like the old else-if chain. If `SelectedTab` is null, no entry matches and nothing runs, the same as before.

Take two examples. The user switches from Genel to Web. Today the chain's second branch matches and calls `_web.Tazele()` once. With the tuple array, the loop skips the Genel entry, matches the Web entry, calls its action once and stops. Now the user switches to Sertifika. Before, the third branch calls `_sertifika.Tazele()`. After, the third tuple's action does. A check would open the window, confirm the three tab titles and order, and confirm that selecting each tab refreshes exactly that tab and no other.

@@ -46,25 +46,30 @@
         // Each tab gets the settings path and the status callback, and reloads its own data
         // through Tazele.
         _genel = new GenelSekmesi(ayarYolu, Durum);
-        TabPage genel = new("Genel") { BackColor = Color.White };
-        genel.Controls.Add(_genel);
+        _web = new WebSekmesi(ayarYolu, ayar, Durum);
+        _sertifika = new SertifikaSekmesi(ayarYolu, Durum);
 
-        _web = new WebSekmesi(ayarYolu, ayar, Durum);
-        TabPage web = new("Web") { BackColor = Color.White };
-        web.Controls.Add(_web);
+        // Each page is declared once, paired with its own refresh; this order is the tab order.
+        (TabPage Sayfa, Action Tazele)[] sayfalar =
+        {
+            (SayfaKur("Genel", _genel), () => _genel.Tazele()),
+            (SayfaKur("Web", _web), () => _web.Tazele()),
+            (SayfaKur("Sertifika", _sertifika), () => _sertifika.Tazele()),
+        };
 
-        _sertifika = new SertifikaSekmesi(ayarYolu, Durum);
-        TabPage sertifika = new("Sertifika") { BackColor = Color.White };
-        sertifika.Controls.Add(_sertifika);
-
-        sekmeler.TabPages.AddRange(new[] { genel, web, sertifika });
+        sekmeler.TabPages.AddRange(Array.ConvertAll(sayfalar, s => s.Sayfa));
         // The selected tab refreshes each time it is chosen, so changes made in another tab appear
         // there. The first tab is not refreshed at startup by this handler.
         sekmeler.SelectedIndexChanged += (_, _) =>
         {
-            if (sekmeler.SelectedTab == genel) _genel.Tazele();
-            else if (sekmeler.SelectedTab == web) _web.Tazele();
-            else if (sekmeler.SelectedTab == sertifika) _sertifika.Tazele();
+            foreach ((TabPage sayfa, Action tazele) in sayfalar)
+            {
+                if (sekmeler.SelectedTab == sayfa)
+                {
+                    tazele();
+                    break;
+                }
+            }
         };
 
         _durumCubugu.Items.Add(_durumYazisi);
@@ -81,4 +86,14 @@
     /// Every status message is run through Dil.Al, including the warning text built above.
     /// </summary>
     private void Durum(string metin) => _durumYazisi.Text = Dil.Al(metin);
+
+    /// <summary>
+    /// Builds a white tab page with the given title and places the tab's control inside it.
+    /// </summary>
+    private static TabPage SayfaKur(string baslik, Control icerik)
+    {
+        TabPage sayfa = new(baslik) { BackColor = Color.White };
+        sayfa.Controls.Add(icerik);
+        return sayfa;
+    }
 }
